For an ineligible organization, the Active User Roles Compliance Check keeps a schedule that no longer looks auto-created. The rule that decides this answers only yes or no, so nobody can tell whether a different interval, a changed email, an added notification group or something else kept the schedule alive.

Callers need to be able to find out every setting that differs from what the system would create, with the current value and the expected one, so that a kept schedule can be explained to an administrator. The existing yes/no answer must stay the same for every schedule, and the two answers must never disagree.

The rule that decides whether a schedule still looks auto-created is a chain of early exits. Notification groups come first, then one long condition over fifteen settings, then the organization parameter, then the email parameter, and finally a check that every other parameter is blank. Each exit returns the same bare false, so the knowledge of which comparison failed exists for an instant inside the method and is then lost.

That matters because of what hangs on the answer. In the decision method, an ineligible organization with an existing schedule gets either Delete or KeepEdited depending on this one boolean. KeepEdited is the surprising outcome for an administrator: the organization no longer meets the criteria, yet its schedule goes on existing. The natural question is what was edited, and today the only way to answer it is to compare the stored schedule with a freshly built one by hand.

The simplest idea would be a second method that repeats the comparisons and collects names. I reject it because the two lists would have to be kept in step for ever. If a setting were added to one and forgotten in the other, a schedule could be kept with an empty explanation, or explained although it counts as auto-created. The boolean and the explanation have to come from one set of comparisons, so I turn the chain into a single private sequence, CompareSettings, and derive both answers from it.

Returning only the first difference would also be cheap, but it helps half as much. An administrator who restores the interval and then finds that the email differs as well has to go round again. The new public method, GetDeviations, therefore reports every differing setting, while IsAutoCreated only asks whether there is any.

I want the yes/no answer to keep its current behaviour in detail, including when it stops. At present a schedule with notification groups is rejected before any of its properties are read, and the long condition stops at its first mismatch. An iterator preserves that: Any pulls one comparison at a time and ends at the first non-null entry, and the comparisons stay in the order they have now. Building a complete list first and checking whether it is empty would give the same boolean for ordinary input, but it would read properties that today are never touched.

Each comparison yields either null for a match or a small ScheduleDeviation object. Yielding nulls is a little unusual, but it keeps each setting to a single statement, where a conditional block per setting would bury fifteen facts under braces. Both public methods filter the nulls out, so they never reach a caller, and a comment on the private method states the convention.

Two helpers do the comparing. The one for text takes the StringComparison explicitly, because the present rules differ: the task id, schedule type and priority ignore case, while the schedule name is ordinal. The organization parameter stays ordinal and the email stays case-insensitive. The generic one uses the default equality comparer, which for numbers, enums, booleans and times of day gives the same result as the operators used now. The property types are probably all of that kind; it is worth a glance at the model to confirm it.

The start time does not fit either helper, since a schedule may match the expected time or the alternative time without the per-organization offset. I keep the existing start-time check as the judge and only create an entry when it says no. The expected value shown is the time with the offset, because that is what a newly built schedule would carry. The entry holds only the times of day, so a date that has moved on does not distract the reader.

Take a schedule equal to the expected one except that its interval is 3600 instead of 86400 and it is disabled instead of enabled. Under the present lines the interval mismatch makes the condition true and the result is false, with nothing said about either setting. Under the new lines IsAutoCreated is still false, and GetDeviations returns two entries: Interval with 3600 against 86400, then Enabled with False against True.

As a second example, let the existing start time be 02:10 and the expected one 02:25, with everything else equal. If the caller passes 02:10 as the start without offset, the schedule counts as auto-created today and still does, and the list is empty. If no such alternative is passed, the answer is false in both versions, and the list now holds one StartTime entry with 02:10:00 against 02:25:00.

The remaining parameters need a slightly different shape. Today a single All demands that every parameter other than the two generated ones is blank. I invert it into a filter for the filled ones and yield an entry for each, named by its parameter id, with an empty expected value. Whitespace-only values stay acceptable, as they are now. Values are formatted with the invariant culture, so the same difference reads the same on every server.

The word deviation is deliberate. A difference from the expected schedule need not be the administrator's doing: if the policy itself has changed since the schedule was made, the freshly built schedule has moved and the old one has not. Calling the list manual changes would claim more than the comparison can know, so the documentation of the new method says that either cause is possible.

Two comments need attention. The one in the schedule-name method says that the name is compared ordinally in IsAutoCreated; the comparison now sits in CompareSettings, so the comment should point there. The one in the decision method explains why an edited schedule is kept, and it is the right spot to mention where the reasons can be obtained. The decision itself does not change. Whatever carries out the KeepEdited action can use the new list in its message, but that is a separate step, since no existing signature has to move for it.

Tests should first pin the agreement between the two methods: for each setting changed on its own, the yes/no answer is false and the list has exactly one entry with the right name and values. An untouched schedule should give true and an empty list. Beyond that I would cover several differences at once in their fixed order, an email that differs only in case, the alternative start time, a whitespace-only extra parameter, and a schedule whose sole difference is its notification groups.

@@ -21,6 +21,29 @@
         private const string EmailParameter = "EMAIL";
 
         /// <summary>
+        /// One setting in which an existing schedule differs from the one this system would create.
+        /// Values are culture-invariant text; a missing value reads as an empty string.
+        /// </summary>
+        public sealed class ScheduleDeviation
+        {
+            internal ScheduleDeviation(string setting, object actualValue, object expectedValue)
+            {
+                Setting = setting;
+                ActualValue = Convert.ToString(actualValue, CultureInfo.InvariantCulture);
+                ExpectedValue = Convert.ToString(expectedValue, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>The schedule property name, the task parameter id, or "NotificationGroups".</summary>
+            public string Setting { get; }
+
+            /// <summary>The value the existing schedule has.</summary>
+            public string ActualValue { get; }
+
+            /// <summary>The value a newly created schedule would have.</summary>
+            public string ExpectedValue { get; }
+        }
+
+        /// <summary>
         /// Deterministic, policy-independent start-time offset (minutes into the window) for an organization.
         /// </summary>
         public static int GetStartOffsetMinutes(int orgItemId)
@@ -73,7 +96,7 @@
         public static string GetScheduleName(ActiveUserRolesComplianceCheckTaskParams policy, string orgName)
         {
             // An empty title falls back to the task's default name. The name is later compared
-            // ordinally in IsAutoCreated, so any change to this format makes existing schedules
+            // ordinally in CompareSettings, so any change to this format makes existing schedules
             // stop looking auto-created.
             string title = string.IsNullOrEmpty(policy.TaskNameTitle)
                 ? ScheduleTaskParamters.ActiveUserRolesComplianceCheckTask.DefaultTaskName
@@ -157,7 +180,8 @@
                 }
 
                 // Only schedules that still match the generated form are removed. A schedule the
-                // admin has edited is kept even though the organization is no longer eligible.
+                // admin has edited is kept even though the organization is no longer eligible;
+                // GetDeviations tells which settings made the difference.
                 return isAutoCreated() ? ActiveUserRolesComplianceScheduleAction.Delete : ActiveUserRolesComplianceScheduleAction.KeepEdited;
             }
 
@@ -180,53 +204,69 @@
         /// </summary>
         public static bool IsAutoCreated(ScheduleInfo existing, ScheduleInfo expected, bool hasNotificationGroups, DateTimeOffset? startTimeWithoutOffset = null)
         {
+            // The settings are compared lazily, so the first deviation settles the answer.
+            return !CompareSettings(existing, expected, hasNotificationGroups, startTimeWithoutOffset).Any(d => d != null);
+        }
+
+        /// <summary>
+        /// Lists every setting that makes <see cref="IsAutoCreated"/> return false for the same arguments;
+        /// empty exactly when it returns true. A deviation can stem from a manual change or from a policy
+        /// that has changed since the schedule was created.
+        /// </summary>
+        public static IReadOnlyList<ScheduleDeviation> GetDeviations(ScheduleInfo existing, ScheduleInfo expected, bool hasNotificationGroups, DateTimeOffset? startTimeWithoutOffset = null)
+        {
+            return CompareSettings(existing, expected, hasNotificationGroups, startTimeWithoutOffset)
+                .Where(d => d != null)
+                .ToList();
+        }
+
+        // The single list of comparisons behind IsAutoCreated and GetDeviations. A setting that
+        // matches may yield null, so both callers skip null entries.
+        private static IEnumerable<ScheduleDeviation> CompareSettings(ScheduleInfo existing, ScheduleInfo expected, bool hasNotificationGroups, DateTimeOffset? startTimeWithoutOffset)
+        {
             // Notification groups can only be added by hand, so their presence alone marks the
             // schedule as edited.
-            if (hasNotificationGroups)
-            {
-                return false;
-            }
-
-            if (!string.Equals(existing.TaskId, expected.TaskId, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(existing.ScheduleName, expected.ScheduleName, StringComparison.Ordinal)
-                || existing.PackageId != expected.PackageId
-                || !string.Equals(existing.ScheduleTypeId, expected.ScheduleTypeId, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(existing.PriorityId, expected.PriorityId, StringComparison.OrdinalIgnoreCase)
-                || existing.Interval != expected.Interval
-                || existing.MonthDay != expected.MonthDay
-                || existing.WeekDays != expected.WeekDays
-                || existing.MaxExecutionTime != expected.MaxExecutionTime
-                || existing.Enabled != expected.Enabled
-                || existing.HistoriesNumber != expected.HistoriesNumber
-                || existing.MinimumRecordSeverityForSave != expected.MinimumRecordSeverityForSave
-                || existing.FromTime.TimeOfDay != expected.FromTime.TimeOfDay
-                || existing.ToTime.TimeOfDay != expected.ToTime.TimeOfDay
-                || !IsStartTimeOfCreation(existing.StartTime, expected.StartTime, startTimeWithoutOffset))
-            {
-                return false;
+            yield return Compare("NotificationGroups", hasNotificationGroups, false);
+
+            yield return Compare(nameof(ScheduleInfo.TaskId), existing.TaskId, expected.TaskId, StringComparison.OrdinalIgnoreCase);
+            yield return Compare(nameof(ScheduleInfo.ScheduleName), existing.ScheduleName, expected.ScheduleName, StringComparison.Ordinal);
+            yield return Compare(nameof(ScheduleInfo.PackageId), existing.PackageId, expected.PackageId);
+            yield return Compare(nameof(ScheduleInfo.ScheduleTypeId), existing.ScheduleTypeId, expected.ScheduleTypeId, StringComparison.OrdinalIgnoreCase);
+            yield return Compare(nameof(ScheduleInfo.PriorityId), existing.PriorityId, expected.PriorityId, StringComparison.OrdinalIgnoreCase);
+            yield return Compare(nameof(ScheduleInfo.Interval), existing.Interval, expected.Interval);
+            yield return Compare(nameof(ScheduleInfo.MonthDay), existing.MonthDay, expected.MonthDay);
+            yield return Compare(nameof(ScheduleInfo.WeekDays), existing.WeekDays, expected.WeekDays);
+            yield return Compare(nameof(ScheduleInfo.MaxExecutionTime), existing.MaxExecutionTime, expected.MaxExecutionTime);
+            yield return Compare(nameof(ScheduleInfo.Enabled), existing.Enabled, expected.Enabled);
+            yield return Compare(nameof(ScheduleInfo.HistoriesNumber), existing.HistoriesNumber, expected.HistoriesNumber);
+            yield return Compare(nameof(ScheduleInfo.MinimumRecordSeverityForSave), existing.MinimumRecordSeverityForSave, expected.MinimumRecordSeverityForSave);
+            yield return Compare(nameof(ScheduleInfo.FromTime), existing.FromTime.TimeOfDay, expected.FromTime.TimeOfDay);
+            yield return Compare(nameof(ScheduleInfo.ToTime), existing.ToTime.TimeOfDay, expected.ToTime.TimeOfDay);
+
+            // The start time may also match the time without the per-organization offset; the
+            // expected value reported is always the one with the offset.
+            if (!IsStartTimeOfCreation(existing.StartTime, expected.StartTime, startTimeWithoutOffset))
+            {
+                yield return new ScheduleDeviation(nameof(ScheduleInfo.StartTime), existing.StartTime.TimeOfDay, expected.StartTime.TimeOfDay);
             }
 
             // Both values are trimmed, and a missing parameter reads as an empty string, so two
             // schedules that both lack the organization parameter count as equal.
-            var expectedOrg = GetParameter(existing, OrganizationIdParameter);
-            var expectedAssignedOrg = GetParameter(expected, OrganizationIdParameter);
-            if (!string.Equals(expectedOrg, expectedAssignedOrg, StringComparison.Ordinal))
-            {
-                return false;
-            }
+            yield return Compare(OrganizationIdParameter, GetParameter(existing, OrganizationIdParameter), GetParameter(expected, OrganizationIdParameter), StringComparison.Ordinal);
 
             // The email is compared case-insensitively, unlike the organization id and the
             // schedule name.
-            if (!string.Equals(GetParameter(existing, EmailParameter), GetParameter(expected, EmailParameter), StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
+            yield return Compare(EmailParameter, GetParameter(existing, EmailParameter), GetParameter(expected, EmailParameter), StringComparison.OrdinalIgnoreCase);
 
             // every parameter other than the two we create must be blank
-            return (existing.Parameters ?? Array.Empty<ScheduleTaskParameterInfo>())
+            var filledParameters = (existing.Parameters ?? Array.Empty<ScheduleTaskParameterInfo>())
                 .Where(p => !string.Equals(p.ParameterId, OrganizationIdParameter, StringComparison.OrdinalIgnoreCase)
                     && !string.Equals(p.ParameterId, EmailParameter, StringComparison.OrdinalIgnoreCase))
-                .All(p => string.IsNullOrWhiteSpace(p.ParameterValue));
+                .Where(p => !string.IsNullOrWhiteSpace(p.ParameterValue));
+            foreach (var parameter in filledParameters)
+            {
+                yield return new ScheduleDeviation(parameter.ParameterId, parameter.ParameterValue, string.Empty);
+            }
         }
 
         private static bool IsStartTimeOfCreation(DateTimeOffset existing, DateTimeOffset expected, DateTimeOffset? withoutOffset)
@@ -268,6 +308,21 @@
             return schedules.FirstOrDefault(s => s.Enabled && packageChain.Contains(s.PackageId) && IsAllOrganizationsSchedule(s));
         }
 
+        // Both comparisons return null when the values match, and the deviation otherwise.
+        private static ScheduleDeviation Compare<T>(string setting, T actual, T expected)
+        {
+            return EqualityComparer<T>.Default.Equals(actual, expected)
+                ? null
+                : new ScheduleDeviation(setting, actual, expected);
+        }
+
+        private static ScheduleDeviation Compare(string setting, string actual, string expected, StringComparison comparison)
+        {
+            return string.Equals(actual, expected, comparison)
+                ? null
+                : new ScheduleDeviation(setting, actual, expected);
+        }
+
         private static string GetParameter(ScheduleInfo schedule, string parameterId)
         {
             return (schedule.Parameters ?? Array.Empty<ScheduleTaskParameterInfo>())
